Plan number search only offers a prefix match or an exact match. A user who knows only part of a number, such as its ending or a middle digit they are unsure of, cannot find it. Typing `*45` today matches only a literal star. Search should accept `*` for any run of characters and `?` for exactly one, so that `*45` finds plan numbers ending in 45 and `1?3` finds 103, 113 and so on. Criteria without these characters must behave exactly as now, in both exact and prefix mode.

The string overload of Search builds one query that joins plans to sheets and filters on `plans.plannumber LIKE @criteria`. It can add a series filter and always ends with a LIMIT of `SearchEngine.MaxSearchResults`. The only shaping of the user's text is the parameter value `(criteria ?? "") + (ExactMatch ? "" : "%")`. A non-exact search is therefore a prefix match and an exact search is a plain comparison through LIKE. The user has no way to say "ends with" or "any digit here". Typing `*` or `?`, the wildcards most people try first, gets them passed to SQLite as ordinary characters.

Two examples show the gap. Criteria `*45` with ExactMatch false becomes the pattern `*45%` today. That only matches plan numbers starting with a literal star, so it probably finds nothing. Criteria `1?3` with ExactMatch true becomes `1?3` and likewise finds nothing. After the change, `*45` becomes `%45` and finds every plan number ending in 45. `1?3` becomes `1_3` and finds any three-character number of that shape.

The translation belongs in this class because this is where criteria turns into a LIKE pattern. Callers pass raw user text straight through: a command-line argument in one place, literal strings in the tests. Translating in each caller would repeat the logic and still leave the `%` suffix rule here. I will move the whole pattern-building step into one private static helper. The single AddWithValue line then calls it, and the rule is written down in one doc comment instead of an inline expression.

The main design question is how wildcards interact with ExactMatch. If criteria contains `*` or `?`, the user is writing the pattern themselves. Appending `%` in non-exact mode would silently turn `*45` into "contains 45 anywhere", which is not what they typed. So criteria holding either wildcard is used as the whole pattern, and ExactMatch has no effect for it. Criteria without wildcards goes through the old expression unchanged: `(criteria ?? "")` plus `%` unless ExactMatch. That keeps every existing call byte-for-byte the same. The test calls such as `"12345"` with false and `"123"` with true contain no star or question mark, so they keep their current patterns and counts.

I considered also escaping `%` and `_` so that only the new wildcards have meaning. Today a user who types `%` already gets SQL wildcard behaviour, and nothing asks for that to stop. Escaping would also mean adding an ESCAPE clause to the SQL and changing results for such inputs. I leave `%` and `_` alone; they pass through the helper untouched, as they do now.

The translation itself is a character walk into a StringBuilder: `*` becomes `%`, `?` becomes `_`, everything else is copied. That needs a `using System.Text;`. A string Replace chain would also work. The loop keeps the mapping explicit and lets it use named constants rather than repeating character literals. I expose those two characters as public constants, and the "does this contain wildcards" check as a public static method. A caller that shows search hints or decides whether to grey out an exact-match checkbox can then use the same definition as the query instead of hard-coding `*` and `?` again. The existing public members keep their names and signatures.

Null criteria keeps its current meaning. The helper starts from `criteria ?? ""`, and an empty string has no wildcards, so non-exact still yields `%` and exact still yields the empty string. The wildcard check itself guards against null as well, since it is public and may be called directly. Repeated stars such as `**45` become `%%45`, which LIKE treats like a single `%`, so I don't collapse them. A lone `*` becomes `%` and matches every plan number. That is the same as an empty non-exact search today, and the LIMIT still caps it.

Case and spacing are unchanged. I do not trim criteria, because the old expression doesn't. SQLite's LIKE is case-insensitive for ASCII letters either way, so wildcards don't change how letter case behaves. The series filter is untouched. A blank series, or one starting with `(`, still drops the series condition, and a real series still adds `plans.planseries = @planseries`. Wildcards apply only to the plan number.

The integer overload, `Search(int fileID)`, looks up by `sheets.id` and takes no criteria, so it needs nothing. Open is unaffected too. Search still does not depend on Open, since the helper is static and reads only its arguments.

Several comments need to match the new behaviour. The class header gets a sentence saying plan number criteria may use `*` and `?`. The Search doc comment gains a note that wildcard criteria is taken as the whole pattern and ExactMatch is then ignored. The inline comment above the parameter currently explains the trailing-% rule with the "12" → "12%" example. It still holds for plain criteria, but it has to say so and point to the helper for the wildcard case. The helper's own doc comment states the full rule, including null handling, so the reasoning sits next to the code that does it.

Tests should pin the compatibility and the new cases. The existing demo data already has `"123"` non-exact returning three sheets. `"123*"` with ExactMatch true should return those same three, because both become the pattern `123%`. `"123*"` with ExactMatch false should also return three, which shows no extra `%` is appended. A leading-star search such as `"*345"` should find the plan 12345 sheets across series that the `"12345"` exact search finds, and `"1?345"` should find them too. The existing cases should keep passing unchanged. That includes `"123"` exact being empty and `"12345"` exact under `(All Series)` returning three, since they have no wildcards. A direct check that the wildcard test is false for null, "", "12345" and "1%" and true for "1*" and "1?" would cover the public helper.

@@ -3,12 +3,14 @@
  * distinct series in the plans table. The two Search overloads join plans to sheets and turn each
  * row into a Sheet stamped with this file's DistrictID. Each call builds and disposes its own
  * connection from ConnectionString, so no connection is held between calls, and Search does not
- * depend on Open having run first.
+ * depend on Open having run first. Plan number criteria may use * for any run of characters and ?
+ * for exactly one character.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 namespace LANTAVIA
 {
@@ -19,6 +21,13 @@
 		public List<string> PlanSeries = new List<string>();
 		public string FileVersion = "";
 		public string DistrictName { get; private set; } = "";
+
+		/// <summary>
+		/// Wildcards a user may type in plan number criteria: AnyCharsWildcard matches any run of
+		/// characters, including none, and OneCharWildcard matches exactly one character.
+		/// </summary>
+		public const char AnyCharsWildcard = '*';
+		public const char OneCharWildcard = '?';
 
 		public IndexFile(string filename, int districtID, string districtName)
 		{
@@ -57,7 +66,8 @@
 		
 		/// <summary>
 		/// The PlanSeries parameter hides the field of the same name, so inside this method it is
-		/// the filter value, not the list.
+		/// the filter value, not the list. Criteria holding a * or ? wildcard is used as the whole
+		/// plan number pattern, so ExactMatch has no effect on it.
 		/// </summary>
 		public List<Sheet> Search(string PlanSeries, string criteria, bool ExactMatch)
 		{
@@ -79,10 +89,11 @@
 			using (DataTable resultTable = new DataTable())
 			using (SQLiteDataAdapter sheetDataAdapter = new SQLiteDataAdapter(sql, conn))
 			{
-				// Without ExactMatch a trailing % makes LIKE a prefix match, so "12" becomes "12%"
-				// and matches 12, 120 and 1234; null criteria becomes "" and, non-exact, "%"
-				// matches every plan number.
-				sheetDataAdapter.SelectCommand.Parameters.AddWithValue("@criteria", (criteria ?? "") + (ExactMatch ? "" : "%"));
+				// For criteria without wildcards, a trailing % without ExactMatch makes LIKE a prefix
+				// match, so "12" becomes "12%" and matches 12, 120 and 1234; null criteria becomes ""
+				// and, non-exact, "%" matches every plan number. Wildcard criteria is translated as
+				// described on BuildCriteriaPattern.
+				sheetDataAdapter.SelectCommand.Parameters.AddWithValue("@criteria", BuildCriteriaPattern(criteria, ExactMatch));
 				if (filterSeries)
 					sheetDataAdapter.SelectCommand.Parameters.AddWithValue("@planseries", PlanSeries);
 
@@ -95,6 +106,40 @@
 			return results;
 		}
 		
+		/// <summary>
+		/// True when the criteria contains AnyCharsWildcard or OneCharWildcard; false for null.
+		/// </summary>
+		public static bool HasWildcards(string criteria)
+		{
+			return criteria != null && criteria.IndexOfAny(new[] { AnyCharsWildcard, OneCharWildcard }) >= 0;
+		}
+
+		/// <summary>
+		/// Turns the user's plan number criteria into a LIKE pattern. Null criteria is treated as "".
+		/// Criteria without wildcards keeps the plain rule: a trailing % unless ExactMatch is set.
+		/// Criteria with wildcards is taken as the whole pattern: * becomes %, ? becomes _, no
+		/// trailing % is added and ExactMatch is ignored, so "*45" finds plan numbers ending in 45
+		/// and "1?3" finds 103, 113 and so on. Any % or _ the user types passes through unchanged.
+		/// </summary>
+		private static string BuildCriteriaPattern(string criteria, bool ExactMatch)
+		{
+			string text = criteria ?? "";
+			if (!HasWildcards(text))
+				return text + (ExactMatch ? "" : "%");
+
+			StringBuilder pattern = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == AnyCharsWildcard)
+					pattern.Append('%');
+				else if (c == OneCharWildcard)
+					pattern.Append('_');
+				else
+					pattern.Append(c);
+			}
+			return pattern.ToString();
+		}
+
 		public override string ToString() { return DistrictName; }
 
 		/// <summary>
